The sharing options dialog's view model states several facts only indirectly. The number that means "no participant limit", the default limit and the two settlement mode texts are bare literals, the default limit is written twice, and the unlimited switch works through nested conditionals with casts and a comparison against its own result. Confirming and cancelling also repeat the same closing steps. Please make these values and steps readable from the code itself, each stated in one place, so that a later change cannot update only half of them. Behaviour, defaults and the settings produced must stay exactly the same.

The awkwardness here is one of expression, not of results. The class gives the right answers today, but a reader has to decode literals and conditionals to see why. The limit field starts at 10, the unlimited getter compares with 0, and the unlimited setter mentions both numbers again. The meaning of those numbers sits in comments around the code, while the code itself only shows digits.

The 10 is the clearest risk. It appears once as the initial value of maxParticipants and once in the setter as the value to restore when unlimited is switched off. The present comment calls it "a default of 10", so both uses stand for the same idea, yet nothing ties them together. If someone raises the starting limit to 20 and misses the setter, a fresh dialog offers 20, and switching unlimited on and off gives 10. A single named default makes that mistake impossible.

The setter is the hardest part to read. It computes newValue with a conditional inside a conditional, casts each outer arm to byte, compares newValue with MaxParticipants and only then assigns. The inner conditional falls back to MaxParticipants itself so that the later comparison turns the assignment into nothing. So the case "already limited, asked to be limited" is expressed as assigning the current value and then noticing that it is the current value.

There are really only four cases, and two of them do nothing. If the requested state equals the state that IsMaxParticipantsUnlimited already reports, nothing should happen. Otherwise the switch is flipping, and the new limit depends only on the direction: no limit when it is turned on, the default when it is turned off. I want the setter to say exactly that, with one early return and one plain choice between two named byte constants, which also needs no cast.

Checking this with a limit of 25: turning unlimited on today computes 0, sees that it differs from 25 and assigns 0. With the new lines, true differs from the reported false, so the property is assigned NoParticipantLimit, which is 0. Turning it off again today takes the inner branch and yields 10. With the new lines, false differs from the reported true, and DefaultMaxParticipants, also 10, is assigned. In both forms the earlier 25 is not remembered.

The quiet cases match as well. With a limit of 25 and a request for false, the present code computes 25, finds it equal and returns. The new code sees that false is already the reported state and returns before any assignment. With a limit of 0 and a request for true, the present code computes 0 and returns, and the new code returns because unlimited is already on. Neither form assigns MaxParticipants in these cases, so the setter causes no extra change notifications for bound controls.

I consider remembering the previous limit so that 25 comes back after a round trip. That might be pleasant for users, but it is a different behaviour and the present comment documents the reset to 10 on purpose. I leave it alone and keep the example in the comment, reworded for the new form, so that nobody takes the reset for an oversight.

The two commands have the same problem in another shape. Ok and Cancel each set IsConfirmed and then send a CloseViewMessage through the default messenger, and the only difference is true or false. I want each command to state just its outcome and to hand the shared steps to one private method. The RelayCommand attributes stay on Ok and Cancel, and neither method changes its name or parameters, so the generated commands keep the names that bindings use.

Order matters inside that shared method. IsConfirmed has to be set before the message goes out, because a recipient may close the view while the send is still running, and the code that opened the dialog then reads the outcome. Callers do test IsConfirmed against true before they take the settings. Today both commands assign first and send second, and having the sequence in one place with a comment beside it protects it better than two copies do. IsConfirmed keeps its private setter and still starts as null.

For the settlement mode, the two texts "DUTCH_PAY" and "HOST_PAY" sit inline in the object that is built as the DTO. They are values that the receiving side probably compares literally, so I give them names and a comment saying that the texts must not change, and I keep them character for character. An enum would look tidy, but it would need a conversion back to the same strings and would add a type for a single two-way choice. Private constants are enough.

The remark that the mode is read from IsDutchPay alone currently shares a comment with the explanation of guest permissions, well away from the line it describes. I move it next to SettlementMode. With IsDutchPay true the result is still "DUTCH_PAY", and with it false it is still "HOST_PAY", whatever IsHostPay says. I do not try to make the two flags exclusive, since that would change what the dialog does.

All the constants and the helper stay private. No caller needs them, and making them public would turn an internal tidy-up into a wider contract. Callers keep using LoadFrom, ToSessionSettingsDto, IsConfirmed and IsMaxParticipantsUnlimited as they do now, and the control that binds to the unlimited flag by name keeps working because the property's name and type do not move.

A test for this should pin the four setter cases: 25 with true gives 0, 0 with false gives 10, and 25 with false or 0 with true leaves the limit alone and raises no change for MaxParticipants. It should also check that a new instance starts at 10, that each command sends exactly one CloseViewMessage with IsConfirmed already set when the message arrives, and that both settlement texts come out unchanged. All of these hold for the present code too, so they can be written first and must pass before and after.

@@ -14,6 +14,26 @@
 {
     public partial class ShareOptionsDlgVM : ObservableObject
     {
+        /// <summary>
+        /// The MaxParticipants value that means there is no participant limit.
+        /// </summary>
+        private const byte NoParticipantLimit = 0;
+
+        /// <summary>
+        /// The limit a new dialog starts with, and the one restored when unlimited is turned off.
+        /// </summary>
+        private const byte DefaultMaxParticipants = 10;
+
+        /// <summary>
+        /// The SettlementMode text for host pay. It is part of the DTO, so it must not change.
+        /// </summary>
+        private const string HostPayMode = "HOST_PAY";
+
+        /// <summary>
+        /// The SettlementMode text for Dutch pay. It is part of the DTO, so it must not change.
+        /// </summary>
+        private const string DutchPayMode = "DUTCH_PAY";
+
         [ObservableProperty]
         private bool allowGuest = true;
 
@@ -34,19 +54,20 @@
         /// derived from it.
         /// </summary>
         [ObservableProperty]
-        private byte maxParticipants = 10;
+        private byte maxParticipants = DefaultMaxParticipants;
 
         public bool IsMaxParticipantsUnlimited
         {
-            get => MaxParticipants == 0;
+            get => MaxParticipants == NoParticipantLimit;
             set
             {
-                // Turning unlimited off while the limit is 0 restores a default of 10, while a
-                // nonzero limit is kept. For example, a limit of 25 becomes 0 when unlimited is
-                // turned on and 10 when it is turned off again.
-                var newValue = value ? (byte)0 : (byte)(MaxParticipants == 0 ? 10 : MaxParticipants);
-                if (newValue == MaxParticipants) return;
-                MaxParticipants = newValue;
+                // Asking for the state that already holds keeps the current limit.
+                if (value == IsMaxParticipantsUnlimited) return;
+
+                // The limit held before unlimited was turned on is not remembered. For example,
+                // a limit of 25 becomes NoParticipantLimit when unlimited is turned on and
+                // DefaultMaxParticipants when it is turned off again.
+                MaxParticipants = value ? NoParticipantLimit : DefaultMaxParticipants;
             }
         }
 
@@ -67,30 +88,31 @@
         private bool canEditSettlementMode = true;
 
         [RelayCommand]
-        private void Ok()
-        {
-            IsConfirmed = true;
-            WeakReferenceMessenger.Default.Send(new CloseViewMessage(this));
-        }
+        private void Ok() => CloseWith(confirmed: true);
 
         [RelayCommand]
-        private void Cancel()
-        {
-            IsConfirmed = false;
-            WeakReferenceMessenger.Default.Send(new CloseViewMessage(this));
-        }
+        private void Cancel() => CloseWith(confirmed: false);
 
         /// <summary>
         /// Stays null until Ok or Cancel has run.
         /// </summary>
         public bool? IsConfirmed { get; private set; }
 
+        /// <summary>
+        /// Records the outcome and asks the view to close. The outcome is set before the message
+        /// is sent, so it can already be read while the view is closing.
+        /// </summary>
+        private void CloseWith(bool confirmed)
+        {
+            IsConfirmed = confirmed;
+            WeakReferenceMessenger.Default.Send(new CloseViewMessage(this));
+        }
+
         /// <summary>ToSessionSettingsDto() 반환값으로 서버에 전송할 DTO를 생성한다.</summary>
         public SessionSettingsDto ToSessionSettingsDto()
         {
             // Guest command and chat permissions are sent as false whenever guests are not
-            // allowed, even if their own checkboxes stay on. The settlement mode is read from
-            // IsDutchPay alone.
+            // allowed, even if their own checkboxes stay on.
             return new SessionSettingsDto
             {
                 // 초대 모드 전용 정책: 공개 방 지원 중단.
@@ -102,7 +124,9 @@
                 AllowGuestCommand = AllowGuest && AllowGuestSendCommands,
                 AllowGuestChat = AllowGuest && AllowGuestChat,
                 MaxParticipants = MaxParticipants,
-                SettlementMode = IsDutchPay ? "DUTCH_PAY" : "HOST_PAY"
+
+                // The settlement mode is read from IsDutchPay alone. IsHostPay is not consulted.
+                SettlementMode = IsDutchPay ? DutchPayMode : HostPayMode
             };
         }
 
